When exporting CPPersonas fails partway, the output path is left holding a truncated XML file, and any good file that was there before is lost. The broken file can still be held open afterwards. Reading has a similar gap: if the XML is malformed or has the wrong root, the exception leaves the file locked, so it cannot be replaced and read again straight away. A failed export should leave the path as it was beforehand, with no partial leftovers, and a failed read should release the file at once. Errors must still reach the caller, and successful runs must give the same content and lists as today.

The export opens its FileStream directly on FilePathAndName with FileMode.Create, hands it to WriteObject and closes it on the next line. FileMode.Create truncates an existing file the moment it opens, before a single row has been serialized. From then until Close, the requested path holds something incomplete. If WriteObject throws, Close is never reached, and the finally block only disposes the data context. The branch for no rows has the same shape, with File.CreateText, WriteLine and Close in a row.

The header comment promises that the file always exists afterwards and always deserializes. That holds only when nothing throws. After a failure the file may well exist, but it can stop in the middle of an element. That is worse than no file, because a later step that only checks for the name will take it for a finished export. I know that the export routine passes OutputFolder plus CPPersonas.xml here, and that the same file name is later opened with a StreamReader, so the name itself carries meaning.

Take an output folder that already has a good CPPersonas.xml from an earlier run, and three matching rows, with the disk filling up while the second row is written. Under the present lines the old file is already gone, the new one has an opening ArrayOfCPPersonas element and no closing one, and the handle stays open until the garbage collector finalizes the stream. With the new lines the exception still reaches the caller, but CPPersonas.xml is still the earlier complete file and the partial content is removed.

The way I get there is to write both branches to a sibling path, FilePathAndName plus ".tmp", and give it the requested name only after the stream is closed. Closing first matters for two reasons: buffered bytes may fail to reach the disk during the close itself, and the rename should not run against an open handle. If the target exists I use File.Replace, otherwise File.Move, because Replace needs an existing destination and Move refuses one. Keeping the sibling in the same folder keeps the swap on one volume.

I considered serializing into a MemoryStream and then writing the bytes out. That covers a serializer failure, but the final write would still truncate the real file first, so a full disk or a dropped share would leave the same half file. It would also hold the whole document in memory next to the row list. Deleting the target in a catch block is simpler still, but by then the previous good file has already been overwritten, which is the part that cannot be recovered.

The cleanup goes in the existing finally, after the data context is disposed. On success the sibling has already been renamed, so the File.Exists check finds nothing and the block does no work. On failure it deletes the partial file. I keep the check because File.Delete throws when the folder itself is missing, and that would replace the original exception with one from the cleanup. A stale ".tmp" left behind by a killed process does no harm, since FileMode.Create and CreateText both overwrite it on the next run.

The read side has the matching problem. The FileStream and the XmlDictionaryReader are closed only after ReadObject returns. Name verification is on, so a wrong root throws on purpose, and malformed XML throws as well; both skip the two Close calls. The stream is opened with only a path and a mode, which by default asks for read and write access and shares reading alone.

So if DesSerialized is called twice on a file cut off mid-row, the first call throws the parsing error, and the second can fail on opening with a sharing violation, because the first handle may still be alive. An export to the same path would hit that lock too. With both objects in using statements, the second call reports the same parsing error as the first, and once the file has been replaced with a good one the next call returns its rows. The stream gets its own using, so it is released even if creating the reader is what fails.

I leave the rest of the behaviour alone. The serializer, the empty-root text, FileMode.Open and the exceptions thrown by reading stay as they are, and nothing is caught or wrapped. The header comment does have to change, since its claim about the file always existing is too strong for a call that throws.

Tests should pin the failure paths first: make the write fail over an existing file, then assert that its bytes are unchanged and that no ".tmp" remains. A successful export should be checked both with and without an existing target, for matching rows and for none, with the empty case reading back as a list of count 0. For reading, a truncated file should throw, and deleting or overwriting it straight afterwards should succeed without forcing a garbage collection.

@@ -1,9 +1,11 @@
 /*
  * Serializes the CPPersonas rows whose dRFC and dEjercicioFiscal match the arguments into an XML
  * file, and reads that file back. SelectSerialized writes DataContractSerializer output when rows
- * exist, or an empty ArrayOfCPPersonas element otherwise. As a result, the file always exists
- * afterwards and always deserializes. DesSerialized reads it through an XmlDictionaryReader whose
- * string-length quota is raised and returns the list.
+ * exist, or an empty ArrayOfCPPersonas element otherwise. The content is built in a side file that
+ * takes the requested name only once it is complete: a call that returns leaves a file that
+ * deserializes, and a call that throws leaves the path as it was. DesSerialized reads the file
+ * through an XmlDictionaryReader whose string-length quota is raised and returns the list. It
+ * releases the file even when the content cannot be read.
  */
 namespace Torrazo.ExportImport
 {
@@ -23,8 +25,9 @@
             // The namespace is its default URI plus Torrazo.LinqDAL, so the empty file reads back
             // as a list of count 0.
             string oCarga_RN260 = "<ArrayOfCPPersonas xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCPPersonas>";
-         StreamWriter writerrn260;
-         FileStream Filerrn260;
+            // The side file sits in the same folder, so giving it the final name stays within
+            // one volume.
+         string TempPathAndName = FilePathAndName + ".tmp";
          List<Torrazo.LinqDAL.CPPersonas> rn260;
 
          DataContractSerializer serRN260 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPersonas>));
@@ -43,17 +46,29 @@
                 if (rquery.Count() > 0)
                 {
                     rn260 = rquery.ToList<Torrazo.LinqDAL.CPPersonas>();
-                    Filerrn260 = new FileStream(FilePathAndName, FileMode.Create);
-                    serRN260.WriteObject(Filerrn260, rn260);
-                    Filerrn260.Close();
+                    using (FileStream Filerrn260 = new FileStream(TempPathAndName, FileMode.Create))
+                    {
+                        serRN260.WriteObject(Filerrn260, rn260);
+                    }
 
                 }
                 else
                 {
 
-                    writerrn260 = File.CreateText(FilePathAndName);
-                    writerrn260.WriteLine(oCarga_RN260);
-                    writerrn260.Close();
+                    using (StreamWriter writerrn260 = File.CreateText(TempPathAndName))
+                    {
+                        writerrn260.WriteLine(oCarga_RN260);
+                    }
+                }
+
+                // Reached only when the side file is complete and closed.
+                if (File.Exists(FilePathAndName))
+                {
+                    File.Replace(TempPathAndName, FilePathAndName, null);
+                }
+                else
+                {
+                    File.Move(TempPathAndName, FilePathAndName);
                 }
 
             }
@@ -61,6 +76,12 @@
             {
                 // The data context is disposed in every case, including when serialization throws.
                 if (db != null) ((IDisposable)db).Dispose();
+
+                // After a failure the side file may hold partial content, so it is removed.
+                if (File.Exists(TempPathAndName))
+                {
+                    File.Delete(TempPathAndName);
+                }
 
             }
         }
@@ -70,19 +91,16 @@
             XmlDictionaryReaderQuotas xtReaderQuotasd9d = new XmlDictionaryReaderQuotas();
             xtReaderQuotasd9d.MaxStringContentLength = Int32.MaxValue;
             // Opening with FileMode.Open makes a missing file throw before any reading starts.
-            FileStream ffmrRN418B9c = new FileStream(FilePathAndName, FileMode.Open);
-            XmlDictionaryReader xdrrRN418B9c = XmlDictionaryReader.CreateTextReader(ffmrRN418B9c, xtReaderQuotasd9d);
+            using (FileStream ffmrRN418B9c = new FileStream(FilePathAndName, FileMode.Open))
+            using (XmlDictionaryReader xdrrRN418B9c = XmlDictionaryReader.CreateTextReader(ffmrRN418B9c, xtReaderQuotasd9d))
+            {
+                DataContractSerializer ser418 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPersonas>));
 
-            DataContractSerializer ser418 = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPersonas>));
-
-            // With name verification on, a root other than ArrayOfCPPersonas in the expected
-            // namespace throws rather than returning a wrong list.
-            List<Torrazo.LinqDAL.CPPersonas> rset418 = (List<Torrazo.LinqDAL.CPPersonas>)ser418.ReadObject(xdrrRN418B9c, true);
-
-            xdrrRN418B9c.Close();
-            ffmrRN418B9c.Close();
-
-            return rset418;
+                // With name verification on, a root other than ArrayOfCPPersonas in the expected
+                // namespace throws rather than returning a wrong list. The file is released in
+                // that case too, so it can be replaced and read again.
+                return (List<Torrazo.LinqDAL.CPPersonas>)ser418.ReadObject(xdrrRN418B9c, true);
+            }
         }
        
     }
